UserInfo stores a user's join time and IP, last-login time and IP, and counts of logins, articles and comments, but it gives callers no way to record a join, a login or a posted or deleted article or comment as one step. Today each caller sets single properties by hand. That makes it easy to bump the login count without moving the last-login IP. A deletion can push a counter below zero, and a late-arriving login can move the last-login time backwards.

The model should record these events itself and keep the related fields consistent:
- The last-login data only ever moves forward.
- The counters never drop below zero and never overflow.
- Callers can ask whether the user has ever logged in.

The existing setters, the constructors and both serialized shapes (XML and binary) must stay exactly as they are.

UserInfo is a plain holder. Each field has a getter and setter, and three constructors fill larger and larger subsets. The activity data forms natural pairs or groups: JoinTime with JoinIp, LoginTime with LoginIp and Logins, and Blogs and Comments as running totals. Yet the class treats every one of them as an independent value. The comment on Logins even says outright that nothing in the class keeps the three counters in step with actual logins, articles or comments. That is the gap I want to close.

The cause is simple. Every update is left to whoever holds the object. I know the data provider sets `info.LoginTime = DateTime.Now` and then `info.Logins += 1` as two separate statements. Whether it also sets LoginIp there is something I would still have to check. The admin code likewise sets JoinTime and JoinIp on two lines. Each of these call sites has to remember the full set of fields that belong to one event. Nothing prevents a counter from being decremented past zero when an article or comment is removed. Nothing prevents LoginTime from being overwritten with an older time.

I want the model to own these rules through a small set of event methods:
- RecordJoin sets both join fields together.
- RecordLogin counts a login and updates the last-login time and IP.
- AddBlog, RemoveBlog, AddComment and RemoveComment move the totals by one.

I also want a read-only HasLoggedIn property that answers whether the user has ever logged in. All of these go into a new 活动记录 region after the properties, together with two private helpers, Increase and Decrease.

I considered the alternative the code itself suggests: putting the rules into the setters, for example clamping the Logins, Blogs and Comments setters to zero. I am rejecting it. The full constructor fills the counters straight from database values, and XmlSerializer uses setters when reading. Changing setter behaviour would quietly alter what callers get today, including the `info.Logins += 1` path. The setters stay as they are, taking any value. The new methods are an additional, safer path rather than a replacement.

For RecordLogin I have to decide what "last login" means when logins arrive out of order. Every call counts as a login, so `_logins` always increases by one. `_loginTime` and `_loginIp` are replaced only when the new time is greater than or equal to the one already held. I use >= rather than > so that two logins stamped with the same time still take the newer IP. On a fresh object LoginTime is DateTime.MinValue, so the first recorded login always sets both fields.

An example with the new lines: suppose Logins is 5 and LoginTime is 1 March 10:00. RecordLogin with a time of 28 February and some IP string gives Logins 6, while LoginTime stays 1 March 10:00 and LoginIp keeps its old value. RecordLogin with 2 March gives Logins 7 and moves both time and IP to the new values. Today the only equivalent is setting LoginTime and incrementing Logins by hand, and that rewinds LoginTime to 28 February without complaint.

For the counters, Increase returns the value plus one, except at int.MaxValue, where it returns the value unchanged. Decrease returns the value minus one when it is above zero, and 0 otherwise. With Blogs at 0, removing an article by writing `Blogs -= 1` today gives -1; RemoveBlog gives 0. Decrease also pulls a counter that was already negative (which only the setter could produce) back to 0 on the next removal. I think that is the right repair rather than a surprise. Each of these methods returns the count after the change, so a caller that writes it back to storage does not have to read the property again.

RecordJoin deliberately touches only the two join fields. It leaves login data and counters alone. A newly registered user therefore has HasLoggedIn false until a login is recorded, unless the caller also records one.

HasLoggedIn is true when `_logins` is above zero or `_loginTime` differs from DateTime.MinValue. I check both conditions because the profile constructor sets LoginTime without any count. The profile constructor, for instance, takes a loginTime but leaves `_logins` at 0. Checking only the counter would report such a user as never having logged in. Checking only the time would miss an object whose count was set but whose time was not.

Serialization must not change. The new methods add no fields, so the [Serializable] binary layout keeps exactly the same field set. HasLoggedIn has only a getter, and XmlSerializer skips read-only properties anyway. I still mark it [XmlIgnore] so the intent is explicit next to the other ignored members, and so it does not look like a forgotten omission.

That changes the count in the header comment. It now says nine properties carry [XmlIgnore], which will be ten. The header needs to say so, while keeping the same list of what XML output holds. The header also gains a sentence describing the event methods and the counter bounds.

Several other comments have to be mended to stay true:
- The Logins comment claims nothing in the class keeps the counters in step. It needs to say that the event methods do, while the setters still take any value.
- The counter fields get a short note that they change either through their setters or through the event methods.
- The LoginTime property gets a comment that RecordLogin only moves it forward.

The JoinTime comment about XML round-trips stays accurate, so I leave it alone.

Existing callers keep working unchanged. The data provider's `info.Logins += 1`, its Params calls that read every property, and the admin code that assigns JoinTime, JoinIp, NickName, Email and PassWord compile and behave exactly as before. None of the public names change, and none of the constructors change. Moving those call sites onto the new methods is a separate step for their own files.

A test should pin down the following:
- Three RecordLogin calls on a fresh object leave Logins at 3, with LoginTime and LoginIp taken from the latest time.
- An older time after a newer one increments Logins but keeps the newer time and IP.
- An equal time replaces the IP.
- RemoveBlog and RemoveComment at 0 stay at 0 and return 0.
- AddBlog at int.MaxValue stays at int.MaxValue.
- HasLoggedIn is false on the parameterless and three-argument constructors.
- HasLoggedIn is true on the profile constructor with a real login time.
- XmlSerializer output of a populated object still contains only UserId, RoleInfo, UserName, NickName, Sex, Email, HomePage and QQ.

@@ -2,9 +2,14 @@
  * Holds one blog user: id, role, login name, password and temporary password, nickname, sex, join
  * and last-login times and IPs, email, homepage, QQ number, and counts of logins, articles and
  * comments. Three constructors fill larger and larger subsets of fields, from a bare id, name and
- * role up to every field, and the rest keep their defaults. [XmlIgnore] on nine properties means
+ * role up to every field, and the rest keep their defaults. [XmlIgnore] on ten properties means
  * XmlSerializer output holds only UserId, RoleInfo, UserName, NickName, Sex, Email, HomePage and
  * QQ.
+ *
+ * RecordJoin, RecordLogin, AddBlog, RemoveBlog, AddComment and RemoveComment record one event
+ * each and update every field that belongs to it together. Through these methods the last-login
+ * time never moves backwards and the counters neither exceed int.MaxValue nor drop below zero.
+ * The plain setters still accept any value as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +44,11 @@
         private string _email;
         private string _homepage;
         private string _qq;
+        /// <summary>
+        /// The three counters change either through their setters, which take any value, or
+        /// through RecordLogin, AddBlog, RemoveBlog, AddComment and RemoveComment, which keep
+        /// them between zero and int.MaxValue.
+        /// </summary>
         private int _logins;
         private int _blogs;
         private int _comments;
@@ -226,6 +236,8 @@
         [XmlIgnore]
         public DateTime LoginTime
         {
+            // The setter takes any time. RecordLogin only ever moves this value forward and
+            // changes LoginIp together with it.
             get { return _loginTime; }
             set { _loginTime = value; }
         }
@@ -237,6 +249,16 @@
         {
             get { return _loginIp; }
             set { _loginIp = value; }
+        }
+        /// <summary>
+        /// 是否登录过
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLoggedIn
+        {
+            // Read-only, so it adds nothing to XML or binary output. Both checks are needed:
+            // the profile constructor sets LoginTime without any login count.
+            get { return _logins > 0 || _loginTime != DateTime.MinValue; }
         }
         /// <summary>
         /// 邮箱
@@ -270,8 +292,9 @@
         [XmlIgnore]
         public int Logins
         {
-            // The three counters are also left out of XML and read back as 0 from it. Nothing in
-            // this class keeps them in step with actual logins, articles or comments.
+            // The three counters are also left out of XML and read back as 0 from it. The
+            // setters take any value; RecordLogin, AddBlog, RemoveBlog, AddComment and
+            // RemoveComment keep them in step with actual logins, articles and comments.
             get { return _logins; }
             set { _logins = value; }
         }
@@ -292,6 +315,102 @@
         {
             get { return _comments; }
             set { _comments = value; }
+        }
+        #endregion
+
+        #region 活动记录
+        /// <summary>
+        /// 记录注册信息
+        /// </summary>
+        /// <param name="joinTime">加入时间</param>
+        /// <param name="joinIp">加入IP</param>
+        public void RecordJoin(DateTime joinTime, string joinIp)
+        {
+            // Sets both join fields together, so the join time and IP always come from the
+            // same event. Login data and counters are left as they are.
+            _joinTime = joinTime;
+            _joinIp = joinIp;
+        }
+
+        /// <summary>
+        /// 记录一次登录
+        /// </summary>
+        /// <param name="loginTime">登录时间</param>
+        /// <param name="loginIp">登录IP</param>
+        /// <returns>记录后的登录次数</returns>
+        public int RecordLogin(DateTime loginTime, string loginIp)
+        {
+            // Every call counts as a login. The last-login time and IP only move forward: a
+            // login with a time earlier than the one already held is counted, but it does not
+            // replace the newer time and IP. An equal time still takes the new IP.
+            _logins = Increase(_logins);
+            if (loginTime >= _loginTime)
+            {
+                _loginTime = loginTime;
+                _loginIp = loginIp;
+            }
+            return _logins;
+        }
+
+        /// <summary>
+        /// 发表文章后增加文章数
+        /// </summary>
+        /// <returns>增加后的文章数</returns>
+        public int AddBlog()
+        {
+            _blogs = Increase(_blogs);
+            return _blogs;
+        }
+
+        /// <summary>
+        /// 删除文章后减少文章数
+        /// </summary>
+        /// <returns>减少后的文章数，不小于零</returns>
+        public int RemoveBlog()
+        {
+            _blogs = Decrease(_blogs);
+            return _blogs;
+        }
+
+        /// <summary>
+        /// 发表评论后增加评论数
+        /// </summary>
+        /// <returns>增加后的评论数</returns>
+        public int AddComment()
+        {
+            _comments = Increase(_comments);
+            return _comments;
+        }
+
+        /// <summary>
+        /// 删除评论后减少评论数
+        /// </summary>
+        /// <returns>减少后的评论数，不小于零</returns>
+        public int RemoveComment()
+        {
+            _comments = Decrease(_comments);
+            return _comments;
+        }
+
+        /// <summary>
+        /// 计数加一，已到最大值时保持不变
+        /// </summary>
+        /// <param name="count">当前计数</param>
+        /// <returns>加一后的计数</returns>
+        private static int Increase(int count)
+        {
+            return count == int.MaxValue ? count : count + 1;
+        }
+
+        /// <summary>
+        /// 计数减一，不会小于零
+        /// </summary>
+        /// <param name="count">当前计数</param>
+        /// <returns>减一后的计数</returns>
+        private static int Decrease(int count)
+        {
+            // A count already at or below zero (only possible through a setter) becomes 0.
+            return count > 0 ? count - 1 : 0;
         }
         #endregion
     }
